In the cascade layout, the language-pair drop-down always offers the reverse of the current pair in its second slot. It does this even when that direction is not in the list the menu was built from. A user who chose "English to French" is offered "French to English" though the filter never allowed it, and picking it selects a pair the rest of the menu does not contain. Callers should be able to opt into hiding the reverse slot whenever the reversed pair is not listed. The current behaviour stays the default, so existing screens are unchanged.

Today the cascade layout reserves two top slots, created as blank placeholders by AddCurRevLanguagePair. SetCurRevLanguagePair fills them on every refresh. Slot 0 gets the current pair. Slot 1 gets whatever ReverseLanguagePair returns for it. The slot gets display text from the helper, a tag holding the reversed string, and the shared click handler. The doc comment on SetCurRevLanguagePair states the gap openly: the reverse is offered even if it is not in m_pairs. Nothing between ReverseLanguagePair and the assignment to reverseItem consults the list.

That matters because m_pairs is not just "every pair the engine knows". The constructor normally loads it from a filter object. Some callers also replace it through the Pairs setter with a narrowed list before calling SetupPairMenu. A reverse slot that ignores the list undoes that narrowing for one item.

Here is a concrete case. The list is "English to Japanese", "Japanese to English" and "English to French". With the default cascade count of 2, the condition 0 < 2 < 3 holds, so the cascade layout is used. With the current pair "English to Japanese", the reverse slot shows "Japanese to English", which is listed, so all is well. With the current pair "English to French", the reverse slot offers "French to English". Clicking it goes through ClickedLanguagePair. The slot's tag contains the separator, so GetClickedLanguagePair returns the tag unchanged, and the unlisted pair becomes current. After that, CheckCurrentLanguage can match only the top slot. There is no "French" source item in the cascade, so no source or target item gets a check mark. The slot-0 current item becomes the only checked item in the drop-down.

A related oddity concerns a current value without the separator. ReverseLanguagePair then returns an empty string, and the reverse slot is still filled with the helper's display text for "" and wired to the handler. With a restriction in place, an empty reverse is simply not a listed pair, so that slot disappears as well.

I want this to be opt-in, not a new default. Some screens may rely on the one-click swap even for directions the filter hides. The doc comment on SetCurRevLanguagePair also says the reverse is offered regardless, so flipping it silently would change what existing menus show. I am adding a private flag, m_restrictReversePair, defaulting to false, and a public bool property RestrictReversePair. Callers must set it by name, which is why it gets a public name at all. With the flag false, every path through SetCurRevLanguagePair is the same as today apart from one harmless assignment: the reverse slot's Available is set back to true, and it was already true.

How should the slot disappear? The code suggests a few options. Removing the item from m_pairItems would break the positional contract: SetCurRevLanguagePair reads indexes 0 and 1 blindly, and the comment in SetupPairMenu says it relies on the slots staying there. Disabling the item would leave a greyed entry offering a direction the user cannot have, which is just noise. Blanking it the way the empty-pair branch does would leave a visible empty row. I am setting ToolStripItem.Available to false instead. The item keeps its index, it drops out of the drop-down layout, and it comes back by setting Available to true on a later refresh. I also clear its text and tag and detach m_pairEH, mirroring the empty-pair branch. A hidden item then carries no stale pair and cannot fire the handler.

The list check is a small private helper, IsAvailablePair. It walks m_pairs with the same foreach over strings that SetupPairMenu already uses, and compares exact strings. I deliberately avoid the order-value comparison from AddLangMenu. There, two different unlisted languages both map to -1 and compare equal, which would make "Klingon to English" look listed just because "Vulcan to English" is. Exact matching is right because the reversed string is built with the same separator that the list uses. A null or empty pair returns false at once, so the malformed-current case hides the slot.

Because the check reads m_pairs on every refresh, the restricted slot follows a list replaced through Pairs at the next pair change, even before SetupPairMenu runs again. The Pairs comment currently says the setter changes nothing until the menu is rebuilt. That stays true for the items, but I am amending it so it does not suggest the reverse slot is frozen too.

The empty-pair branch of SetCurRevLanguagePair needs one addition. It must set the reverse slot's Available back to true. Without that, a slot hidden under one pair would stay hidden after the current pair is cleared, and clearing would no longer look the way it does today, with a blank second row. Restoring it keeps the no-pair appearance identical whether or not the flag was ever used.

The property setter compares against the stored value and, when it changes, calls SetCurrentLanguagePair(m_curPair, true). Forcing is necessary because the pair itself has not changed, and the non-forced path returns early in that case. Before SetupPairMenu has run, m_pairItems is null. The forced call then just stores the same pair again and touches nothing visual, so setting the property early is safe. The later forced refresh in SetupPairMenu will apply the restriction. In the flat layout, the cascade condition in SetCurrentLanguagePair is false, so SetCurRevLanguagePair is not called. The refresh only redoes the check marks, button style and image it would produce anyway. I am documenting that the flat layout is unaffected.

CheckCurrentLanguage needs no change. When the slot is hidden, its tag is the empty string. That is never equal to a non-empty m_curPair, and never equal to langs[0] for a well-formed pair, so a hidden slot is never checked. ClearLanguageCheck iterates every item regardless of Available, which is fine.

Edge cases to keep in mind are these. The separator at index 2 stays visible when the reverse is hidden, because slot 0 still sits above it. A palindromic pair such as "English to English" reverses to itself, which is listed, so it is shown. Restricting and then un-restricting, with the same current pair, must bring the slot back with text, tag and handler. That works because the false path sets Available to true and reattaches after a detach.

Run through the example with the new lines and the flag on. For "English to Japanese", IsAvailablePair("Japanese to English") is true, so slot 1 is shown with that pair and is clickable, exactly as today. For "English to French", IsAvailablePair("French to English") is false, so slot 1 has Available false, an empty tag and no handler, and only the current slot and the cascade remain. With the flag off, both cases match the present output.

A test should build a cascade with a known list. It should set the flag before SetupPairMenu and assert that the reverse item's Available is false and its tag empty for a pair whose reverse is unlisted. It should switch to a pair with a listed reverse and assert that the slot is available again with the reversed tag. It should also clear the flag on a built menu and assert that the unlisted reverse reappears without another SetupPairMenu call. Finally, it should pin down that the default still offers the unlisted reverse, so existing callers such as the dictionary and translation-assistant forms see no difference.

@@ -3,7 +3,8 @@
  * is a string of the form "Source to Target". The constructor loads the pair list, either from a
  * filter object or from the helper. SetupPairMenu turns the list into menu items: a flat sorted
  * list, or a two-level menu of source languages with target subitems, headed by current and
- * reverse pair slots. Every selectable item shares the caller's click handler, which is expected
+ * reverse pair slots, where the reverse slot can optionally be hidden whenever the reversed pair is
+ * not in the list. Every selectable item shares the caller's click handler, which is expected
  * to call ClickedLanguagePair; that method rebuilds the full pair from the item's tag and stores
  * it. Storing a pair refreshes the check marks, button image and tooltip, but only once
  * SetupPairMenu has created items, so SetupPairMenu must run before selections become visible.
@@ -51,8 +52,37 @@
         bool m_pairShortcut;
 
         /// <summary>
+        /// When true, the cascade layout's reverse slot is hidden whenever the reversed current
+        /// pair is not one of m_pairs. False keeps the reverse slot for every current pair.
+        /// </summary>
+        bool m_restrictReversePair = false;
+
+        /// <summary>
+        /// Limits the reverse slot of the cascade layout to pairs in the list, so a user cannot pick
+        /// a direction that was never offered. Changing the value refreshes an already built menu;
+        /// the flat layout has no reverse slot and is unaffected.
+        /// </summary>
+        public bool RestrictReversePair
+        {
+            set
+            {
+                if (m_restrictReversePair != value)
+                {
+                    m_restrictReversePair = value;
+                    // Forced, so the slots follow the new setting even though the pair is unchanged.
+                    SetCurrentLanguagePair(m_curPair, true);
+                }
+            }
+            get
+            {
+                return m_restrictReversePair;
+            }
+        }
+
+        /// <summary>
         /// The setter replaces the list without rebuilding the menu, so SetupPairMenu must be
-        /// called again for the change to show.
+        /// called again for the change to show. A restricted reverse slot checks the list on each
+        /// refresh, so it follows a new list at the next pair change.
         /// </summary>
         public Array Pairs
         {
@@ -530,7 +560,8 @@
 
         /// <summary>
         /// Fills slot 0 with the current pair and slot 1 with its reverse, e.g. "English to French"
-        /// and "French to English". The reverse is offered even if it is not in m_pairs.
+        /// and "French to English". The reverse is offered even if it is not in m_pairs, unless
+        /// RestrictReversePair is set, in which case the reverse slot is hidden instead.
         /// </summary>
         void SetCurRevLanguagePair()
         {
@@ -547,6 +578,8 @@
                 rev.Text = string.Empty;
                 rev.Tag = string.Empty;
                 rev.Click -= m_pairEH;
+                // A slot hidden by the restriction comes back as a blank row, as without it.
+                rev.Available = true;
                 return;
             }
 
@@ -560,6 +593,19 @@
             
             string reversePair = ReverseLanguagePair(m_curPair);
             ToolStripMenuItem reverseItem = (ToolStripMenuItem)(m_pairItems[1]);
+
+            if (m_restrictReversePair && !IsAvailablePair(reversePair))
+            {
+                // Hidden and detached rather than removed, so the slot keeps index 1 for later
+                // refreshes and comes back when a pair with a listed reverse is set.
+                reverseItem.Text = string.Empty;
+                reverseItem.Tag = string.Empty;
+                reverseItem.Click -= m_pairEH;
+                reverseItem.Available = false;
+                return;
+            }
+
+            reverseItem.Available = true;
             reverseItem.Text = m_helper.GetUILanguagePair(reversePair, LVXHELPERLib.UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE);
             reverseItem.Tag = reversePair;
             reverseItem.Click -= m_pairEH;
@@ -578,6 +624,28 @@
             if (langs.Length >= 2) trgsrc = langs[1] + c_languagePairSeparator + langs[0];
             else trgsrc = string.Empty;
             return trgsrc;
+        }
+
+        /// <summary>
+        /// Tells whether the pair is one of m_pairs, compared as exact strings, so "French to
+        /// English" matches only when the list holds that string. Null or empty is never listed.
+        /// </summary>
+        bool IsAvailablePair(string pair)
+        {
+            if (string.IsNullOrEmpty(pair))
+            {
+                return false;
+            }
+
+            foreach (string listed in m_pairs)
+            {
+                if (listed == pair)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
